The menu tests exercise each switch in one direction only. Sound and music are always turned off together, so nothing shows that one switch leaves the other source alone or that the toggle buttons swap independently. The remove-ads button is only checked in its hidden state, and level selection is only checked with a single cleared level. A regression that mutes both sources from one switch, always hides the ads button or never unlocks level two would pass today. Add cases for the other side of each setting, with shared setup where the same steps repeat.

The first test clicks settingsBtn, then soundOf and musicOf back to back, and only afterwards looks at the two AudioSource mute flags. Both flags are expected true, so a handler that muted both sources from the soundOf click alone would satisfy it. The same holds on the way back: soundOn and musicOn are clicked together before the two mute flags are expected false. The independence of the two switches, which is the whole point of having two, is never pinned down.

The visibility check has the same blind spot. After both Of clicks it asserts soundOn shown, soundOf hidden and musicOn shown. It never says what the music toggle looks like while only sound is off. If the sound handler also swapped the music buttons, nothing would catch it.

The remove-ads case is one-sided too. RemoveAdsButtonIsHiddenOnceAdsAreOff sets showAds to 0, reloads mainMenu and asserts adsFreeBtn is hidden. A menu that hid the button unconditionally would pass that test. The panel test does show the button disappearing after testAdButton, but only through a click, not on a fresh load with showAds at 1.

Level selection is checked with levelsCleared at 1: levelOneBtn enabled, levelTwoBtn disabled, and a click on levelTwoBtn leaves levelToPlay at 0. The unlock itself, levelTwoBtn becoming enabled once two levels are cleared, is never exercised. A comparison that is off by one in the wrong direction would keep level two locked forever and the suite would stay green.

So I want the opposite side of each of those three settings. Because the mute pair will now be checked in four combinations, I am adding a small private helper, AssertMuted(sound, music), that compares both flags with Assert.Equal. It uses Get<AudioSource> exactly as the test already does. The two existing pairs of Assert.True and Assert.False in the first test become AssertMuted(true, true) and AssertMuted(false, false); that is the same check with the same strictness, just shared.

For the sound switch alone, a new test opens settings and clicks soundOf only. It expects AssertMuted(true, false), soundOn shown and soundOf hidden, and musicOf shown with musicOn hidden, since the music toggle should still offer to switch music off. It also expects sound saved as 0, matching what the first test already asserts for soundOf. Then it clicks soundOn and expects both sources unmuted, the sound toggle swapped back, and sound saved as 1. That last expectation mirrors the first test, where musicOn saves music as 1.

A second new test does the mirror image for music. It clicks musicOf alone and expects AssertMuted(false, true), musicOn shown and musicOf hidden, soundOf shown and soundOn hidden, and music saved as 0. I am deliberately not asserting AudioListener.volume or reloading the menu here. The first test only shows the listener at 0 after both switches were off, and which switch drives the listener is not something the visible lines settle.

For the ads button, the new RemoveAdsButtonIsShownWhileAdsAreOn sets showAds to 1, loads mainMenu and asserts adsFreeBtn is shown. It sits right after the hidden case, so the two read as a pair and differ only in the stored value and the expected visibility.

The level selection setup is four steps: set levelsCleared, set playingCampaign to 1, activate levelSelectionPanel on the mainMenuHandler's gameManager, and wait 0.1. A second test needs the same steps, so I am pulling them into OpenLevelSelection(levelsCleared) at the end of the class. The existing test becomes OpenLevelSelection(1) followed by Do("click levelTwoBtn"). That is the same order as before, since the old Do("wait 0.1", "click levelTwoBtn") ran the wait and then the click. Its comment still describes it correctly, and all of its assertions stay.

The new level test calls OpenLevelSelection(2) and asserts that both levelOneBtn and levelTwoBtn report isEnabled. With levelsCleared at 1 the existing test expects true and false. With the value at 2 the new test expects true and true. I am not asserting what clicking an enabled levelTwoBtn stores in levelToPlay. The only value pinned for that key is 0 after a disabled click, and guessing the enabled value would test my assumption, not the menu. I am also not referring to button names beyond those already used, so the test relies on no object it cannot be sure exists.

Nothing existing is dropped or loosened. The first test keeps every check, routed through the helper where the mute flags are compared. The level test keeps every step and assertion. The new tests reuse only calls the file already makes: Do, Get, Shown and Engine.Load from GameTest, and PlayerPrefs. No import is needed, since AudioSource, PlayerPrefs and GameObject come from UnityEngine and Assert and Fact from Xunit, both already imported.

@@ -15,8 +15,7 @@
 	{
 		// The Of buttons mute both sources, swap which toggle is shown and save sound as 0.
 		Do("click settingsBtn", "click soundOf", "click musicOf");
-		Assert.True(Get<AudioSource>("soundSource").mute);
-		Assert.True(Get<AudioSource>("musicSource").mute);
+		AssertMuted(true, true);
 		Assert.True(Shown("soundOn") && !Shown("soundOf") && Shown("musicOn"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Do("click settingsBack");
@@ -35,9 +34,43 @@
 
 		// Turning both back on unmutes the sources and saves music as 1.
 		Do("click settingsBtn", "click soundOn", "click musicOn");
-		Assert.False(Get<AudioSource>("soundSource").mute);
-		Assert.False(Get<AudioSource>("musicSource").mute);
+		AssertMuted(false, false);
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+	}
+
+	[Fact]
+	public void SoundSwitchLeavesMusicPlaying()
+	{
+		// soundOf mutes only the sound source and swaps only the sound toggle; music keeps its Of
+		// button.
+		Do("click settingsBtn", "click soundOf");
+		AssertMuted(true, false);
+		Assert.True(Shown("soundOn") && !Shown("soundOf"));
+		Assert.True(Shown("musicOf") && !Shown("musicOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+
+		// Switching sound back on unmutes it, swaps the toggle back and saves sound as 1.
+		Do("click soundOn");
+		AssertMuted(false, false);
+		Assert.True(Shown("soundOf") && !Shown("soundOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
+	public void MusicSwitchLeavesSoundPlaying()
+	{
+		// musicOf mutes only the music source, swaps only the music toggle and saves music as 0.
+		Do("click settingsBtn", "click musicOf");
+		AssertMuted(false, true);
+		Assert.True(Shown("musicOn") && !Shown("musicOf"));
+		Assert.True(Shown("soundOf") && !Shown("soundOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+	}
+
+	private void AssertMuted(bool sound, bool music)
+	{
+		Assert.Equal(sound, Get<AudioSource>("soundSource").mute);
+		Assert.Equal(music, Get<AudioSource>("musicSource").mute);
 	}
 
 	[Fact]
@@ -97,14 +130,20 @@
 	}
 
 	[Fact]
+	public void RemoveAdsButtonIsShownWhileAdsAreOn()
+	{
+		PlayerPrefs.SetInt(Constants.showAds, 1);
+		Engine.Load("mainMenu");
+		Assert.True(Shown("adsFreeBtn"));
+	}
+
+	[Fact]
 	public void LevelButtonsAreEnabledUpToTheClearedCount()
 	{
 		// With levelsCleared at 1 only level one is enabled, and a click on the disabled
 		// levelTwoBtn leaves levelToPlay at 0.
-		PlayerPrefs.SetInt("levelsCleared", 1);
-		PlayerPrefs.SetInt("playingCampaign", 1);
-		GameObject.Find("mainMenuHandler").GetComponent<gameManager>().levelSelectionPanel.SetActive(true);
-		Do("wait 0.1", "click levelTwoBtn");
+		OpenLevelSelection(1);
+		Do("click levelTwoBtn");
 		Assert.True(Get<UIImageButton>("levelOneBtn").isEnabled);
 		Assert.False(Get<UIImageButton>("levelTwoBtn").isEnabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("levelToPlay"));
@@ -113,4 +152,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("levelToLoad"));
 		Assert.Equal("city", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SecondClearedLevelEnablesLevelTwo()
+	{
+		// With levelsCleared at 2 both level one and level two are enabled.
+		OpenLevelSelection(2);
+		Assert.True(Get<UIImageButton>("levelOneBtn").isEnabled);
+		Assert.True(Get<UIImageButton>("levelTwoBtn").isEnabled);
+	}
+
+	private void OpenLevelSelection(int levelsCleared)
+	{
+		PlayerPrefs.SetInt("levelsCleared", levelsCleared);
+		PlayerPrefs.SetInt("playingCampaign", 1);
+		GameObject.Find("mainMenuHandler").GetComponent<gameManager>().levelSelectionPanel.SetActive(true);
+		Do("wait 0.1");
+	}
 }
